An entry of the land-use designation dictionary carries a map designation, a priority and an activity mark, but nothing says how these turn into a map legend, so every consumer has to settle the rules alone and results can differ. We want one shared answer. The map symbol is the map designation, or the ordinary designation when the former is missing or blank. The legend leaves out entries whose CZYAKTYWNY is 0, lists the lowest PRIORYTET first and puts entries without a priority last, always in the same order for ties. The transferred data must not change.

The class is a plain carrier today. OZNKONTURUUZNAMAPIE is a private string behind a getter and setter, and its comment says outright that it is neither derived from OZNKONTURUUZ nor checked against it. The comment on CZYAKTYWNY says that the class gives no meaning to particular values. PRIORYTET is a bare nullable number with no word on whether a low or a high value wins. So the ingredients of a legend are all here, while the rules for combining them are not.

That gap matters because the entries travel as a collection: the object that describes a submission holds a List of them and exposes it as an ICollection. Whoever draws a legend from that collection has to decide what to do with a blank map designation, a null activity mark and a missing priority. Two consumers can reasonably decide differently, and nothing in the data would reveal it.

I settle three rules next to the fields they concern. The symbol falls back from the map designation to the ordinary one. An entry is withdrawn only when CZYAKTYWNY is exactly 0. The order is ascending by PRIORYTET with nulls at the end. The meaning of 0 and the direction of the priority are conventions I am choosing from the names, so they still have to be checked against the real dictionary content before release.

The tempting shortcut is to fill OZNKONTURUUZNAMAPIE itself, either in the constructor or in its getter. I reject both. Deserialized instances do not run the constructor, so a fallback placed there would miss exactly the objects that arrive over the service. A getter that substitutes a value would send the substitute out through the data member, and the receiver could no longer tell a blank map designation from a deliberate one.

Read-only properties for the new answers would also work with the serializer, as long as they lack [DataMember]. I still prefer methods. A public property tends to appear by itself in data-bound grids, whereas a method stays out of the way, and it also signals that the value is worked out and not stored. PobierzOznaczenieNaMape and CzyWLegendzie are therefore methods, and no new member gets the attribute, so the contract keeps its present members.

For the whole legend I add a static UtworzLegende that accepts an IEnumerable, which an ICollection satisfies directly. It copies the qualifying entries into a new List and sorts that copy, so the caller's collection keeps its content and order. I could make the type comparable to itself instead, but that would declare legend order to be the natural order of the entry everywhere, and a picker sorted by name has just as good a claim. A private comparison used only by the legend claims less.

Take an entry with OZNKONTURUUZ "R" and OZNKONTURUUZNAMAPIE "  ". Reading the map designation today yields the two spaces, and a consumer that draws it puts nothing legible on the map. PobierzOznaczenieNaMape returns "R" for the same entry, while the property itself still returns the two spaces. If the map designation is "Rz", the method returns "Rz" untouched; I trim only to test for blankness, never to alter the result. If both are missing, the result is null, which is honest, since there is no symbol to offer.

Now take four entries in this order: "Ps" with priority null, "R" with priority 2, "S" with priority 1 and CZYAKTYWNY 0, and "L" with priority 1 and CZYAKTYWNY null. Today a consumer simply has those four as they came. UtworzLegende drops "S" because its mark is 0, keeps "L" because null != 0 is true for a nullable int, and returns "L", "R", "Ps".

Null priorities need their own step. Nullable.Compare puts null before any value, which would place entries without a priority at the top, so the comparison first checks whether exactly one side has a value and lets that side win. Replacing null with long.MaxValue would be shorter, but it would mix up a real maximum with an absent one. List.Sort is not stable either, so equal priorities are separated by the map symbol compared ordinally, and then by IDOZNKONTURUUZ. Ordinal comparison keeps the result independent of the culture on the machine that runs it.

Two limits stay deliberate. The legend method expects a real collection without null elements, and passing null fails on enumeration; an empty collection simply gives an empty list. Entries that share a symbol are all kept, since merging them would lose names, and that choice belongs to whoever lays out the legend. The comments on the activity mark and the map designation, along with the file header, have to follow, because the class now does give 0 a meaning.

Tests should pin the fallback for null, empty and space-only map designations, and the activity rule for null, 0, 1 and a negative number. The ordering deserves a case with a null priority beside long.MaxValue, a tie on priority, and a tie on both priority and symbol, each fed in two different input orders. One more check should confirm that the source collection is unchanged, and a serialization round trip should confirm that the payload contains no new elements and that a deserialized entry gives the same symbol.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a dictionary of land-use designations for transfer over WCF. It has no base
  * class and no geometry. Six values are copied in by the constructor and exposed through
- * [DataMember] properties backed by private fields. None is validated.
+ * [DataMember] properties backed by private fields. None is validated. The class also settles how
+ * entries appear in a map legend; that part is worked out on demand and never transferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// A separate string next to OZNKONTURUUZ. The class does not derive this value from that
-        /// one or check that they match.
+        /// one or check that they match. PobierzOznaczenieNaMape covers the case of a blank value.
         /// </summary>
         private string _OZNKONTURUUZNAMAPIE;
 
@@ -54,6 +56,19 @@
             set { _OZNKONTURUUZNAMAPIE = value; }
         }
 
+        /// <summary>
+        /// The symbol to draw on the map: OZNKONTURUUZNAMAPIE, or OZNKONTURUUZ when the former is
+        /// null or blank. Null when both are missing.
+        /// </summary>
+        public string PobierzOznaczenieNaMape()
+        {
+            bool brak = _OZNKONTURUUZNAMAPIE == null || _OZNKONTURUUZNAMAPIE.Trim().Length == 0;
+            return brak ? _OZNKONTURUUZ : _OZNKONTURUUZNAMAPIE;
+        }
+
+        /// <summary>
+        /// Place in the map legend, lowest number first. Entries with null come after all others.
+        /// </summary>
         private Nullable<long> _PRIORYTET;
 
         [DataMember]
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// Nullable&lt;int&gt;, so null, 0 and any other integer are all possible. The class gives
-        /// no meaning to particular values.
+        /// Nullable&lt;int&gt;, so null, 0 and any other integer are all possible. Only 0 has a
+        /// meaning of its own here, see CzyWLegendzie.
         /// </summary>
         private Nullable<int> _CZYAKTYWNY;
 
@@ -74,6 +89,14 @@
         {
             get { return _CZYAKTYWNY; }
             set { _CZYAKTYWNY = value; }
+        }
+
+        /// <summary>
+        /// False only when CZYAKTYWNY is 0. Null means "not stated" and keeps the entry.
+        /// </summary>
+        public bool CzyWLegendzie()
+        {
+            return _CZYAKTYWNY != 0;
         }
 
         /// <summary>
@@ -96,5 +119,49 @@
             _PRIORYTET = p_PRIORYTET;
             _CZYAKTYWNY = p_CZYAKTYWNY;
         }
+
+        /// <summary>
+        /// Returns a new list of the entries that belong in the map legend, in legend order. The
+        /// given collection is left as it is.
+        /// </summary>
+        public static List<DCSlownikOznUzytkowGruntowych> UtworzLegende(
+            IEnumerable<DCSlownikOznUzytkowGruntowych> p_slownik
+        )
+        {
+            List<DCSlownikOznUzytkowGruntowych> legenda = new List<DCSlownikOznUzytkowGruntowych>();
+            foreach (DCSlownikOznUzytkowGruntowych pozycja in p_slownik)
+            {
+                if (pozycja.CzyWLegendzie())
+                {
+                    legenda.Add(pozycja);
+                }
+            }
+
+            legenda.Sort(PorownajWLegendzie);
+            return legenda;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so equal priorities are told apart by map symbol, then by id.
+        /// </summary>
+        private static int PorownajWLegendzie(
+            DCSlownikOznUzytkowGruntowych p_a,
+            DCSlownikOznUzytkowGruntowych p_b
+        )
+        {
+            // Nullable.Compare alone would put entries without a priority first.
+            if (p_a._PRIORYTET.HasValue != p_b._PRIORYTET.HasValue)
+            {
+                return p_a._PRIORYTET.HasValue ? -1 : 1;
+            }
+
+            int wynik = Nullable.Compare(p_a._PRIORYTET, p_b._PRIORYTET);
+            if (wynik == 0)
+            {
+                wynik = string.CompareOrdinal(p_a.PobierzOznaczenieNaMape(), p_b.PobierzOznaczenieNaMape());
+            }
+
+            return wynik != 0 ? wynik : Nullable.Compare(p_a._IDOZNKONTURUUZ, p_b._IDOZNKONTURUUZ);
+        }
     }
 }
